When the outcome-learning API rejects a call with a standard problem details body (application/problem+json), the command-line user gets that raw JSON as the error message and has to pick the reason out of it. We want a readable message instead: the usual "failed with" sentence and status first, then the title unless it only repeats the status, the detail, and any per-field validation messages, each on its own line. Failures with any other body, or none, should read exactly as they do today. The untouched body must stay available as the exception's Detail.

EnsureSuccessAsync is where a failed response becomes an exception. It reads the body as a string and makes one choice: a blank body gives a composed sentence with the numeric code and its name, and anything else becomes the exception message word for word. That suits a server that answers in plain text. It suits a JSON answer badly, because the message then holds braces, quotes and bookkeeping fields, with the useful sentence somewhere in the middle.

The cause is that the method never asks what kind of text it received. Problem details is the one failure format that announces itself: its media type is application/problem+json, and title and detail have an agreed meaning. The common validation extension adds an errors object that maps field names to lists of messages. So there is enough in the response to write a proper message without inventing a contract with the server.

Take a list call that fails with 404 and the problem body {"title":"Not Found","status":404,"detail":"The workspace does not exist."}. Under the present lines the message is that whole JSON string. Under the new lines it is "The list outcome learning proposals failed with 404 NotFound." and, on the next line, "The workspace does not exist." The title is left out because, with its space removed, it is the same word as the status name already in the first sentence.

A second example is a 400 whose title is "One or more validation errors occurred." and whose errors object is {"status":["Unknown status."]}. Today that is again raw JSON. Afterwards the message has three lines: the failure sentence ending in "400 BadRequest.", then the title, then "- status: Unknown status." Here the title says something the status does not, so it stays. An entry under an empty field name, which ASP.NET Core uses for errors about the request as a whole, is written without a name so that no stray colon appears.

I decide by media type and not by sniffing every body for a title property. A body labelled application/json could have a title that means something else entirely, and guessing would change messages that are correct today. The drawback is that a server which sends problem details under the plain JSON label keeps the verbatim message. That is no worse than now, and the check is easy to widen if it turns out to matter. The comparison ignores case and looks only at the media type, so a charset parameter does not defeat it.

The new wording has to fail softly. This code runs while another error is being reported, and a JsonException raised here would hide the status code the user needs. If the body claims to be problem details but does not parse, or has a title that is not a string, DescribeProblem returns null and the caller falls back to the raw content. The same goes for the JSON literal null. I catch only JsonException, since that is what the deserializer raises for bad input, and anything broader could mask a real fault.

There is one more fallback. A problem body can parse and still offer nothing to read, for example an empty object or one that carries only custom members. Printing just the failure sentence would then hide whatever those members say, so the raw text wins again. A body whose only readable part is the title "Not Found" on a 404 is different: it is understood, it adds nothing to the status, and the single sentence is the right message. That is why the emptiness check runs before the comparison between title and status.

I considered typing the errors member as a dictionary of string arrays, which would be shorter. The trouble is that errors is an extension and servers do shape it differently, some as an array of objects. With a strict type, such a body would fail to deserialize and its perfectly good title and detail would be lost along with it. Keeping the member as a JsonElement lets the method use the shape it knows and step over the rest. An absent member arrives as an undefined element and falls out at the first kind check.

The other obvious route is to leave this class alone and let the commands parse the JSON when they print an error. That would repeat the work for each command, and they would need the content type, which the exception arguments in these lines do not include. EnsureSuccessAsync has the response, the text and the description of the operation in one place, so the wording belongs there. It also reaches users with no new wiring: the class is registered as the typed client for IOutcomeLearningApiClient, and its public surface does not move.

What callers receive otherwise stays put. The exception type is the same, the raw body is still passed as its second argument and the status code as its third. That matters because the readable message deliberately drops things such as a trace identifier or the type member, and someone chasing a server fault still wants them. Code that probably exists to print Detail in a verbose mode keeps working. The one thing to check is that no command parses the message itself as JSON, which would be an odd thing to rely on.

I put each part on its own line and do not join them into one sentence. Titles and details come with or without a closing full stop, and gluing them together would need punctuation rules that go wrong sooner or later. Environment.NewLine is the natural separator for terminal output. Messages can already span several lines today when the server sends indented JSON or multi-line text, so a message with line breaks is not a new situation for whatever prints it.

Reading the problem body can reuse the existing SerializerOptions, whose case-insensitive matching binds lower-case title, detail and errors to the record's parameters. The new record sits with the other private wire records, and that affects the comments. The one above those records says Map copies them into the public DTO, which would stop being true of all of them, and the file header says Map turns each record into the DTO. Both need narrowing to proposals, and the summary on EnsureSuccessAsync must no longer promise that every body is used verbatim.

Tests should drive this through a stub message handler and look at the exception. The two examples above fix the main wording, including the order of lines and the dropped title. Then come the bodies that must not change: plain text, application/json with a title property, and a blank body under the problem media type, which must still give the single composed sentence. Each of these should also assert that Detail equals the body exactly as sent.

A second group covers the soft failures: truncated JSON, an empty object and the literal null under the problem media type, all expected to give the raw text. I would add a body where errors is an array next to a valid detail, to pin that the detail survives, and one where a field mixes strings with a number, where only the strings should appear. A title in different casing, such as "not found" on a 404, rounds it off, because the comparison with the status name ignores case.

@@ -3,8 +3,9 @@
  * workspace and moves a single proposal to approved, rejected or expired. Each call builds a
  * relative URI carrying the workspaceId query value, stamps the same headers through ApplyHeaders,
  * sends through the injected HttpClient, and routes non-success responses through
- * EnsureSuccessAsync before reading the body. JSON is read into private wire records, and Map
- * turns each record into the CLI DTO that callers see.
+ * EnsureSuccessAsync before reading the body; a problem details body is turned into readable text
+ * there. JSON is read into private wire records, and Map turns each proposal record into the CLI
+ * DTO that callers see.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -22,6 +23,10 @@
     /// </summary>
     private static readonly System.Net.Http.Headers.ProductInfoHeaderValue UserAgent = new("welsato-cli", "0.1.0");
     /// <summary>
+    /// Only failure bodies labelled with this media type are reworded; see DescribeProblem.
+    /// </summary>
+    private const string ProblemMediaType = "application/problem+json";
+    /// <summary>
     /// Case-insensitive matching lets camelCase JSON properties bind to the PascalCase record
     /// parameters below.
     /// </summary>
@@ -169,8 +174,8 @@
     }
 
     /// <summary>
-    /// These private records mirror the server's JSON and are never exposed; Map copies them into
-    /// the public DTO.
+    /// These private records mirror the server's JSON and are never exposed; Map copies each
+    /// proposal into the public DTO.
     /// </summary>
     private sealed record OutcomeLearningProposalListEnvelope(
         IReadOnlyList<OutcomeLearningProposalResponse> Proposals);
@@ -193,6 +198,15 @@
         Guid? StatusUpdatedByUserId,
         string? StatusReason,
         DateTimeOffset? ExpiresAt);
+
+    /// <summary>
+    /// The readable members of a problem details body. Errors stays a raw element because it is an
+    /// extension whose shape varies, and an unknown shape must not cost the title and detail.
+    /// </summary>
+    private sealed record OutcomeLearningProblemResponse(
+        string? Title,
+        string? Detail,
+        JsonElement Errors);
 
     /// <summary>
     /// Null SupportingSignals and Metadata become empty collections, so callers can enumerate them
@@ -233,9 +247,10 @@
     }
 
     /// <summary>
-    /// The body is read only on failure; its text becomes the exception message verbatim, and a
-    /// blank body produces, for example, "The list outcome learning proposals failed with 404
-    /// NotFound." The raw content is always kept as Detail.
+    /// The body is read only on failure. A problem details body is worded by DescribeProblem; any
+    /// other text becomes the exception message verbatim, and a blank body produces, for example,
+    /// "The list outcome learning proposals failed with 404 NotFound." The raw content is always
+    /// kept as Detail.
     /// </summary>
     private static async Task EnsureSuccessAsync(HttpResponseMessage response, string description, CancellationToken ct)
     {
@@ -245,10 +260,89 @@
         }
 
         var content = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        var summary = $"The {description} failed with {(int)response.StatusCode} {response.StatusCode}.";
         var message = string.IsNullOrWhiteSpace(content)
-            ? $"The {description} failed with {(int)response.StatusCode} {response.StatusCode}."
-            : content;
+            ? summary
+            : DescribeProblem(response, content, summary) ?? content;
 
         throw new OutcomeLearningCliRequestException(message, content, response.StatusCode);
     }
+
+    /// <summary>
+    /// Puts the summary, title, detail and field errors on separate lines. Returns null when the
+    /// body is not problem details or has nothing readable, so the caller keeps the raw text.
+    /// </summary>
+    private static string? DescribeProblem(HttpResponseMessage response, string content, string summary)
+    {
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        if (!string.Equals(mediaType, ProblemMediaType, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        OutcomeLearningProblemResponse? problem;
+        try
+        {
+            problem = JsonSerializer.Deserialize<OutcomeLearningProblemResponse>(content, SerializerOptions);
+        }
+        catch (JsonException)
+        {
+            // A mislabelled or broken body must not hide the HTTP failure being reported.
+            return null;
+        }
+
+        if (problem is null)
+        {
+            return null;
+        }
+
+        var title = problem.Title?.Trim();
+        var detail = problem.Detail?.Trim();
+        var fieldErrors = ReadFieldErrors(problem.Errors);
+        if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(detail) && fieldErrors.Count == 0)
+        {
+            return null;
+        }
+
+        var lines = new List<string> { summary };
+
+        // A title such as "Not Found" only repeats the status name already in the summary.
+        if (!string.IsNullOrEmpty(title)
+            && !string.Equals(title.Replace(" ", ""), response.StatusCode.ToString(), StringComparison.OrdinalIgnoreCase))
+        {
+            lines.Add(title);
+        }
+
+        if (!string.IsNullOrEmpty(detail))
+        {
+            lines.Add(detail);
+        }
+
+        lines.AddRange(fieldErrors);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Reads errors of the form { "field": ["message"] } and skips anything shaped differently.
+    /// </summary>
+    private static IReadOnlyList<string> ReadFieldErrors(JsonElement errors)
+    {
+        var lines = new List<string>();
+        if (errors.ValueKind != JsonValueKind.Object)
+        {
+            return lines;
+        }
+
+        foreach (var field in errors.EnumerateObject().Where(f => f.Value.ValueKind == JsonValueKind.Array))
+        {
+            foreach (var entry in field.Value.EnumerateArray().Where(e => e.ValueKind == JsonValueKind.String))
+            {
+                // An empty field name marks an error about the request as a whole.
+                var prefix = string.IsNullOrWhiteSpace(field.Name) ? "- " : $"- {field.Name}: ";
+                lines.Add(prefix + entry.GetString());
+            }
+        }
+
+        return lines;
+    }
 }
